The worrier's path search is unreliable. Each search picks a random target, then runs a separate search from every neighbouring node, and then starts again with a new target if no path has come back yet. Results from earlier rounds can still arrive and send the worrier toward a node it is no longer aiming for. A level with a single target node can crash the search outright. Worriers should always walk a path that ends at their current target, prefer a target away from the one they just visited, and never crash or stall when targets are scarce.

Today FindNewPath does several things at once. It copies the target list and picks a random entry. If that pick lies within 1 unit of currentTargetNode, it removes the pick and draws a second one without checking it. It then walks closestNode.connectedNodes, yielding a frame before each one, and starts a PathFind coroutine on every connected node, seeded with a one-node list. At the end, if isSearching is still true, it starts a fresh FindNewPath. Only SetNewPath clears isSearching, and Node.PathFind is what calls it.

That restart is the core weakness. Every round overwrites currentTargetNode with a new random choice, but the PathFind coroutines from earlier rounds are probably still running and will call SetNewPath when they finish. The path that finally gets accepted can therefore lead to a target from an earlier round while currentTargetNode names a later one. The worrier walks the path and reaches the end of it. The arrival check in Update compares against currentTargetNode, so nothing fires, the path empties, and a new search starts with yet another target. The problem nodes at the place it actually reached are never looked at. The retry loop also piles up coroutines for as long as no result comes back.

The target choice has its own flaw. Take three target nodes A, B and C, with A current and B 0.5 units from A. If the first pick is A (distance 0, not > 1), A is removed and the second pick comes from B and C. B can win even though it is within 1 unit of A, because the second pick is never checked. With a single target node it is worse: the only candidate is the current one, it gets removed, potentialTargets is empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. The same throw happens when targetNodes is empty.

I want the worrier to find its own path, completely and at once, and to pick a target and its path together so they cannot drift apart. The graph is only nodes and their connectedNodes, so a breadth-first search over that is enough. The move speed is the same on every step and nothing suggests weighted edges, so a fewest-hops path is what the worrier should walk. Doing the search within a single call also makes stale results impossible, because there are no results still in flight.

I could keep the per-node PathFind coroutines and add a search generation number so late answers get ignored. That would leave the frame-per-neighbour delays and the restart loop in place, and I would still depend on PathFind's behaviour, which lives elsewhere and which I would rather not lean on. A local search also tells me right away whether a target can be reached at all, which the current design never learns. SetNewPath stays public and behaves as before, since Node.PathFind calls it. This class simply stops starting those searches.

The new FindNewPath loops while isSearching. Each time round it takes closestNode as the start and asks for a target together with a path. On success it assigns currentTargetNode, hands the path to SetNewPath and ends. If no target can be reached, it waits searchRetryDelay (0.5 seconds) and tries again, and it also stops once isDead is set. The worrier does not move while searching, so retrying every frame would only redo the same work. Waiting still lets it recover if nodes become reachable later.

The target choice splits targetNodes into two groups. Targets more than minTargetSeparation (1 unit, the old threshold) from currentTargetNode come first. The rest are a fallback. Within each group, candidates are tried in random order by drawing and removing one at a time, so every reachable target stays equally likely, and the first one with a path wins. The fallback group is tried only when no target in the first group can be reached.

Back to the A, B, C example. The preferred group is {C} and the fallback group is {A, B}, so C is chosen whenever it is reachable. With a single target A, the preferred group is empty and the fallback is {A}, so the worrier gets a path back to A instead of an exception. With no targets at all, both groups are empty, the result is null, and the coroutine waits and retries instead of throwing.

The path search leaves the start node out and ends with the target, which matches the old seeding, where the path began at a connected node rather than at closestNode. One case needs care: the start node is itself the chosen target. An empty path there would make Update start another search at once without the worrier ever walking over. So in that case the path holds just the target, and the worrier walks onto it until the arrival check fires. I skip null entries in connectedNodes because inspector-built arrays can hold empty slots, and the search would otherwise throw on them.

Searching in a single call changes ordering in the callers, and I have to fix two spots. In DoTargetFound's no-problem branch, StartCoroutine(FindNewPath()) comes before isSearching = true. The first part of a coroutine runs right away, so with the old code this was harmless. Now the search loops only while isSearching is true, which is still false at that point, so it ends at once without finding a path, and the line after it sets the flag to true, leaving the worrier stuck searching forever. The flag has to be set first.

The second spot is the same method: it clears newNodePath at the very end. A path delivered right away by the search would be wiped immediately, Update would see no path and start another search, and currentTargetNode would change again. Clearing the path has to happen before the branch that may start a search. The comment about clearing stays true in spirit, and I reword it to say the order matters.

The comment in Start says FindNewPath restarts itself while isSearching is true. After this change that is false, so I rewrite it: the flag must be set first because the search can clear it before StartCoroutine returns. The two other places that start a search, the end of looking and the empty-path branch in Update, already set isSearching before starting, so they need no change.

For callers, nothing in the public surface changes. currentTargetNode is still a public field that changes whenever a new search succeeds, so a test that records it and waits for it to differ still works. SetNewPath keeps its signature and its copying. The new constants are private, and the Level setup code only sets names, text index, animation, speed and GUI, none of which this touches.

A test should pin down several things. With one target node the worrier must not throw and must end up back at that node. With a nearby and a distant target, the distant one should be picked while it is reachable. A target with no connection from the start must never be chosen while a connected one exists. The target that changes in a test should also be the node the worrier actually arrives at, which means the problem nodes there get looked at and the speech bubble shows the matching response.

@@ -60,6 +60,12 @@
     int lookCount;
     float lookTimer;
 
+    // Targets no farther than this from the current target are used only when no other target is
+    // reachable.
+    const float minTargetSeparation = 1f;
+    // Seconds to wait before searching again when no target node can be reached.
+    const float searchRetryDelay = 0.5f;
+
     public float targetTimer;
 
     List<Node> currentLookTargets;
@@ -73,8 +79,8 @@
         characterController = transform.GetComponent<CharacterController>();
         //Basic Setup
         currentTargetNode = closestNode;
-        // Set before starting the search because FindNewPath restarts itself while isSearching is
-        // true, and SetNewPath clears it.
+        // Set before starting the search because FindNewPath runs while isSearching is true and
+        // clears it as soon as a path is found, which can happen before StartCoroutine returns.
         isSearching = true;
         StartCoroutine(FindNewPath());
 
@@ -242,41 +248,116 @@
     //NODE FINDING COROUTINES
     IEnumerator FindNewPath()
     {
-        // Copies the list so removing a candidate leaves NodeHandler's list untouched.
-        List<Node> potentialTargets = new List<Node>(NodeHandler.Instance.targetNodes);
-
-        Node newCurrentTargetNode = potentialTargets[Random.Range(0, potentialTargets.Count)];
-        // If the random pick lies within 1 unit of the current target, one more pick is made
-        // without checking it.
-        if(Vector3.Distance(newCurrentTargetNode.transform.position, currentTargetNode.transform.position) > 1)
-        {
-            currentTargetNode = newCurrentTargetNode;
-        }
-        else
-        {
-            potentialTargets.Remove(newCurrentTargetNode);
-            newCurrentTargetNode = potentialTargets[Random.Range(0, potentialTargets.Count)];
-        }
-        currentTargetNode = newCurrentTargetNode;
-
-        //START ALL CONNECTIONS
-        foreach (Node connectedNode in closestNode.connectedNodes)
-        {
-            List<Node> newListRoot = new List<Node>();
-            newListRoot.Add(connectedNode);
-            // Waits a frame before each connected node's search so they start on separate frames;
-            // closestNode is recomputed on every loop step.
-            yield return null;
-            // Each connected node runs PathFind seeded with a one-node path, and a found path
-            // comes back through SetNewPath.
-            connectedNode.StartCoroutine(connectedNode.PathFind(this, currentTargetNode, closestNode, newListRoot));
-        }
-
-        // Keeps searching until SetNewPath has cleared isSearching.
-        if (isSearching)
-        {
-            StartCoroutine(FindNewPath());
-        }
+        // Picks the target and its path together, so the path handed to SetNewPath always ends at
+        // currentTargetNode. Waits searchRetryDelay and tries again while nothing is reachable.
+        while (isSearching && !isDead)
+        {
+            Node start = closestNode;
+            List<Node> path;
+            Node newCurrentTargetNode = ChooseTarget(start, out path);
+            if (newCurrentTargetNode != null)
+            {
+                currentTargetNode = newCurrentTargetNode;
+                SetNewPath(path);
+                yield break;
+            }
+            yield return new WaitForSeconds(searchRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random target node that can be reached from start and gives back the path to it.
+    /// Targets within minTargetSeparation of the current target are tried only when no other
+    /// target is reachable. Returns null when no target node can be reached.
+    /// </summary>
+    Node ChooseTarget(Node start, out List<Node> path)
+    {
+        List<Node> preferredTargets = new List<Node>();
+        List<Node> fallbackTargets = new List<Node>();
+        foreach (Node target in NodeHandler.Instance.targetNodes)
+        {
+            if (Vector3.Distance(target.transform.position, currentTargetNode.transform.position) > minTargetSeparation)
+            {
+                preferredTargets.Add(target);
+            }
+            else
+            {
+                fallbackTargets.Add(target);
+            }
+        }
+
+        Node chosenTarget = PickReachable(start, preferredTargets, out path);
+        if (chosenTarget == null)
+        {
+            chosenTarget = PickReachable(start, fallbackTargets, out path);
+        }
+        return chosenTarget;
+    }
+
+    /// <summary>
+    /// Tries candidates in random order and returns the first one with a path from start.
+    /// Empties the candidates list as it goes.
+    /// </summary>
+    Node PickReachable(Node start, List<Node> candidates, out List<Node> path)
+    {
+        while (candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            Node candidate = candidates[index];
+            candidates.RemoveAt(index);
+            path = BuildPath(start, candidate);
+            if (path != null)
+            {
+                return candidate;
+            }
+        }
+        path = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Breadth-first search over connectedNodes, giving the path with the fewest nodes. The path
+    /// leaves out start and ends with target, or holds only target when start is the target, so
+    /// there is always something to walk to. Returns null when target cannot be reached.
+    /// </summary>
+    List<Node> BuildPath(Node start, Node target)
+    {
+        if (start == target)
+        {
+            List<Node> singleNodePath = new List<Node>();
+            singleNodePath.Add(target);
+            return singleNodePath;
+        }
+
+        Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
+        Queue<Node> frontier = new Queue<Node>();
+        cameFrom[start] = null;
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            Node current = frontier.Dequeue();
+            if (current == target)
+            {
+                List<Node> path = new List<Node>();
+                while (current != start)
+                {
+                    path.Insert(0, current);
+                    current = cameFrom[current];
+                }
+                return path;
+            }
+            foreach (Node connectedNode in current.connectedNodes)
+            {
+                // Empty slots in connectedNodes are skipped.
+                if (connectedNode != null && !cameFrom.ContainsKey(connectedNode))
+                {
+                    cameFrom[connectedNode] = current;
+                    frontier.Enqueue(connectedNode);
+                }
+            }
+        }
+        return null;
     }
 
     IEnumerator BeginWorrying()
@@ -309,6 +390,10 @@
     void DoTargetFound()
     {
         
+        // Clearing the path stops walking toward old waypoints until a new path arrives. It happens
+        // before any search starts, so a path found straight away is kept.
+        newNodePath = null;
+
         // A target with no problem nodes goes straight back to searching.
         if (currentTargetNode.problemNodes.Length > 0)
         {
@@ -322,13 +407,11 @@
         }
         else
         {
+            // Set first because FindNewPath may find a path and clear it before returning.
+            isSearching = true;
             StartCoroutine(FindNewPath());
-            isSearching = true;
         }
         targetTimer = 0;
-
-        // Clearing the path stops walking toward old waypoints until a new path arrives.
-        newNodePath = null;
     }
 
     void OnCollisionStay(Collision col)
